Two methods that the host calls, ActivateForDx and SetOrderNumber, each spell out the same failure handling by hand: catch everything, show the message, return a failure value. They even lay it out differently, so the rule has to be read twice and can drift apart. State it once, with each method showing only its own work and its failure value. The host must notice no difference.

ActivateForDx and SetOrderNumber follow one rule: run some window code, and if anything throws, show the exception's message in a message box and give back a value that means failure. Each writes that rule out as its own try/catch. In SetOrderNumber the failure value is returned inside the catch. In ActivateForDx the catch only shows the message, and control falls through to a return of IntPtr.Zero below it. The behaviour is sound, but the reader has to trace two shapes to learn that they mean the same thing, and a later change to the reporting could easily reach only one of them.

I want the rule in one private generic method that takes the work as a Func<T> and the failure value as a second argument. Simply moving the IntPtr.Zero return into the catch would make the two blocks look alike, but it would leave the repetition. Sharing only the message box call would save nothing, since that is already one line. With the delegate, each method keeps its statements in their present order and names its failure value right beside them. Func and Exception both come from System, so no new library is needed, and because the method is private and static, what the class offers to its COM host should stay as it is.

The null check on Connection stays outside the delegate, because that path returns IntPtr.Zero silently and must not start showing a message. Everything that sits inside a try today has to sit inside the delegate, including the construction of MainWindow and the call to EnsureHandle. The Window field also has to be read within the delegate: if SetOrderNumber is called while Window is still null, the null reference must be raised where it is caught. Window is still assigned before Show, so a failure in Show leaves the field set, just as now.

Take SetOrderNumber(42) with Window null. At present Window.SetOrder(42) throws a NullReferenceException, its message is shown and false comes back; afterwards the delegate throws the same exception, the shared catch shows the same message and the fallback false is returned. If SetOrder accepts 42, both forms return true with no message. For ActivateForDx, an exception from Show gives a message box and IntPtr.Zero in both forms, while success gives the handle from EnsureHandle.

A test should pin down those outcomes for both methods: the success value with no message, and the failure value after exactly one message. It should also check that ActivateForDx without a connection stays silent. The message box is modal, so an automated check has to dismiss it, and a manual run from the host is probably the practical route. No signature changes, and T is inferred as IntPtr in one call and bool in the other, so callers have nothing to adapt.

@@ -80,7 +80,7 @@
         {
             if (Connection == null)
                 return IntPtr.Zero;
-            try
+            return RunOrReport(() =>
             {
                 this.Window = new MainWindow(Connection);
                 Window.Width = 100;
@@ -90,12 +90,7 @@
                 Window.Show();
                 var helper = new WindowInteropHelper(Window);
                 return helper.EnsureHandle();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            return IntPtr.Zero;
+            }, IntPtr.Zero);
         }
 
         public Boolean SetCurrent(int no)
@@ -117,15 +112,27 @@
         /// </summary>
         public Boolean SetOrderNumber(int orderNr)
         {
-            try
+            return RunOrReport(() =>
             {
                 Window.SetOrder(orderNr);
                 return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Returns the result of `action`; any exception it throws is shown in a message box and
+        /// turned into `fallback`.
+        /// </summary>
+        private static T RunOrReport<T>(Func<T> action, T fallback)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                return false;
+                return fallback;
             }
         }
     }
